A window that temporarily hosts the conversion has to save the current parent window handle, set its own, and put the old one back by hand. If an exception skips that last step, the handle of a closed window stays in place for the whole process. Callers should be able to apply a parent window for a limited stretch of work and have the previous one return reliably. Plain assignment must keep working.

ParentWindow is a static auto-property of type System.IntPtr, so there is exactly one value for the whole process and nothing remembers what it was before. That is fine for an application that sets its main window once. It is awkward for a dialog that takes over as the parent for a while: the dialog must read the old handle, assign its own, and assign the old one back in a finally block. Nothing on the property helps with that, and forgetting the finally leaves a stale handle whenever the work in between throws.

I want the restore step to belong to this class, because the class owns the value. A static method, UseParentWindow, takes the new handle, remembers the current one, assigns the new one and returns a System.IDisposable that puts the old one back. Callers then get the finally for free from a using statement. Turning the property itself into a stack would be the other route, but then a plain assignment would have an unclear meaning, and code that assigns ParentWindow today probably expects simple replacement. The property therefore stays exactly as it is, and the new method is purely additional. The returned object is a small private nested class, so callers only depend on IDisposable.

Take ParentWindow at 0x100 and a dialog with handle 0x200. Today, assigning 0x200 and then failing before the manual restore leaves ParentWindow at 0x200 after the dialog is gone. With a using statement around UseParentWindow, the value is 0x200 inside the block and 0x100 afterwards, whether the block ends normally or by an exception. If no parent was ever set, the remembered value is System.IntPtr.Zero, and that is what comes back.

Nesting works as long as the scopes end in reverse order, which using statements guarantee. Disposing the same scope twice needs care: a second call arriving after someone has assigned a new parent would silently overwrite it, so the scope restores only once. A direct assignment made inside a scope is replaced when the scope ends, which I consider the right reading of "previous parent returns". The value remains shared by all threads, so overlapping scopes on different threads can still disturb each other; making it per thread would change what existing readers of the property get, and I leave that alone and say so in the method's documentation.

Existing callers are unaffected. The engine tests call Instance.Initialize(true), and neither that call nor anything it relies on has to change for this. A test for the new behaviour should pin down four things: the handle inside the block, the handle after it, restoration when the block throws, and that a second Dispose leaves a later assignment untouched. Such a test should itself reset ParentWindow at the end, since the value is static and outlives the test.

@@ -19,6 +19,31 @@
         /// Prevents a default instance of the <see cref="domSecurityService"/> class from being created.
         /// </summary>
         private domSecurityService() { }
+
+        /// <summary>
+        /// Puts the previous parent window back when disposed.
+        /// </summary>
+        private sealed class ParentWindowScope : System.IDisposable
+        {
+            private readonly System.IntPtr m_hPrevious;
+            private bool m_bDisposed;
+
+            public ParentWindowScope(System.IntPtr a_hPrevious)
+            {
+                m_hPrevious = a_hPrevious;
+            }
+
+            public void Dispose()
+            {
+                // Restore only once, so a repeated call cannot overwrite a handle set later.
+                if (m_bDisposed)
+                    return;
+
+                m_bDisposed = true;
+                ParentWindow = m_hPrevious;
+            }
+        }
+
         /// <summary>
         /// Gets the <see cref="domSecurityService"/> instance.
         /// </summary>
@@ -33,6 +58,18 @@
         /// Gets or sets the handle to the parent window.
         /// </summary>
         public static System.IntPtr ParentWindow { get; set; }
+        /// <summary>
+        /// Sets <see cref="ParentWindow"/> until the returned object is disposed, then restores the
+        /// previous handle. The handle is shared by all threads.
+        /// </summary>
+        /// <param name="a_hWindow">Handle to the temporary parent window.</param>
+        /// <returns>Object which restores the previous handle when disposed.</returns>
+        public static System.IDisposable UseParentWindow(System.IntPtr a_hWindow)
+        {
+            ParentWindowScope scope = new ParentWindowScope(ParentWindow);
+            ParentWindow = a_hWindow;
+            return scope;
+        }
         /// <summary>
         /// Gets or sets a value indicating whether the Licence check is enabled.
         /// </summary>
